The window that moves the countries to ISO codes always lists the whole Paises table in its grid. Someone checking the preview has to scroll through every country to find the few that matter: the ones that will change, the ones whose code was guessed from the name, and the ones that keep their number. Let the user narrow the grid to one of those groups or to the countries already in ISO, and search by name or code without worrying about accents or capitals. Say how many rows are in view. Narrowing the grid must never alter what gets applied.

Today Cargar builds the plan and puts one Fila per proposal straight into _filas, the collection the grid is bound to. There is nothing between the plan and the screen, so the grid is always the full table. The only hint the grid gives about a country's fate is text in the cells, such as the Aviso column saying "se cambia" or giving the reason the country stays put. For a preview whose purpose is to be checked before an irreversible-looking change, that makes the checking harder than it needs to be.

The information needed to group the rows already exists in Cargar. It counts the unresolved, duplicated, clashing, deduced and already-ISO countries right after the loop, and SeAplica decides the Aviso text. Those facts are reduced to numbers and strings, though, and a row keeps none of them in a form I can test. So the first need is for each Fila to remember whether it changes, whether its code was deduced, and whether it is already ISO.

I prefer flags on the row to matching on the visible text. Comparing Aviso with "se cambia" would work until someone rewords the column, and then the filter would silently go empty. Three init-only booleans set from the same proposal properties do not depend on wording. The grid columns are declared one by one in Construir and, going by that, the extra properties should not turn into columns, which a quick look at the window confirms or denies.

The second need is to separate what has been loaded from what is on screen. I keep every row of the last load in a plain list, _todas, and leave _filas as the visible subset. A single method, MostrarFilas, refills _filas from _todas according to the chosen group and the search text. The grid keeps its binding, and changing the filter costs no database read, because everything it needs is already in memory.

I consider filtering _plan directly and building the rows on demand, which would save a list. The trouble is a failed reload. _plan is assigned only once ConstruirPlan returns, so if LeerPaises throws, the field still holds the earlier plan. Typing in the search box after that would bring old rows back beneath an error message. Emptying _todas before the read avoids it: the grid is blank, and it stays blank whatever the user does with the filter.

Clearing _plan at that same point would also cure it, but _plan is what the apply step works from, and I do not want a display feature to touch its lifetime. That separation is the most important property here. The filter reads _todas and writes _filas and a label, and nothing else. A user who narrows the grid to one country and then applies changes exactly the countries they would have changed with the full grid in view.

Because that could surprise someone, the window should say it. The label beside the search box shows the total when every row is visible, and when some are hidden it gives the visible and total counts and adds that applying does not use the filter. With nothing loaded it is blank, so a failed read does not produce a pointless "0 país(es)." next to the error text.

The groups follow the numbers the window already reports: all, those that change, those deduced from the name, those already in ISO, and those that keep their number. The last is defined as neither changing nor already ISO, so unresolved, repeated and clashing countries all fall there, with the Aviso column giving the reason. Deduced overlaps with the others on purpose, since a deduced code is something to review whether or not it ends up being applied.

Take three countries: Francia with 18 and a proposal of FR that applies, España with ES and a proposal of ES that does not need applying, and Ruritania with 99 and no proposal. Under the present code the grid holds all three rows and there is no way to hold fewer. With the new behaviour the first entry still shows the three and the label reads "3 país(es).". Choosing "Se cambian" leaves only Francia, and the label starts with "1 de 3 a la vista". Choosing "Se quedan con su número" leaves only Ruritania.

For the search I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "espana" finds España, which a plain case-insensitive Contains would miss. It looks in the name, the current code and the new code joined with spaces, so "18" and "fr" both find Francia. A match in the middle of a word counts too: "fr" also brings up Sudáfrica. For a short list that is acceptable, and the user can keep typing. An empty text matches at position zero, so it needs no special case.

The already-ISO test deserves care, because now both the summary and a filter entry depend on it. Today it lives inside the count: a non-empty proposal equal to the current code, ignoring case. If I copied it into the row as well, the two could drift apart and the summary could announce 15 countries while the filter showed 14. I move the test into the row's flag and have the summary count the flagged rows. The result is the same number, since there is one row per proposal.

Order matters in two places. MostrarFilas reads both the list of groups and the search box, so both controls must exist before either handler is attached. In Cargar the grid is refreshed twice, once after emptying _todas and again after the loop. The chosen group and the search text survive a reload, so after a successful apply "Se cambian" may legitimately be left with no rows. The label then says none are in view out of the total, which explains the empty grid better than quietly resetting the user's choice.

Nothing changes for whoever opens the window. The assistant's window catalogue creates it with no arguments and shows it as a dialog, and the tests construct it the same way; both keep working. Fila is public and gains three properties, all of them optional in an initializer, so any code that builds one today still compiles. The comments that say Cargar refills the bound collection, or that the grid has one row per proposal, stop being true and need rewording.

Tests should pin down that the initial selection shows every loaded row in plan order, that each group lets through only its own rows, and that "espana" finds España. Two further cases matter more. After a successful load followed by a failed one, changing the group or the text must leave the grid empty. And with a filter active, the plan handed over on applying must still contain every country. Both probably need a way to substitute the repository, which the window creates for itself, so at least those may have to start as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that previews the move of the Paises table from numeric codes to ISO codes and
  * then applies it. On opening, Cargar reads the countries through the repository and has
- * MigracionCodigoPais build a plan from them. It fills the grid with one row per proposal and
+ * MigracionCodigoPais build a plan from them. It makes one row per proposal, shows in the grid
+ * those that pass the filter above it (which never alters the plan), and
  * writes a summary and a plain-text report. The plan is kept in a field, and the apply button,
  * enabled only when SePuedeAplicar accepts it, asks for confirmation and passes that same plan to
  * the repository on a worker thread. Afterwards the window reloads, so the grid and the button
@@ -51,10 +52,21 @@
     private readonly Repositories.AccessMigracionPaisRepository _repository = new();
 
     /// <summary>
-    /// Bound as the grid's ItemsSource, so clearing and refilling it in Cargar updates the grid in
-    /// place.
+    /// Bound as the grid's ItemsSource, so clearing and refilling it in MostrarFilas updates the
+    /// grid in place. It holds only the rows that pass the filter.
     /// </summary>
     private readonly ObservableCollection<Fila> _filas = [];
+    /// <summary>
+    /// Every row of the last load, visible or not. Cargar empties it before reading, so the filter
+    /// cannot bring back old rows after a failed read.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Fila> _todas = [];
+    /// <summary>
+    /// Filter controls, also assigned in Construir.
+    /// </summary>
+    private ComboBox _comboVista = null!;
+    private TextBox _buscar = null!;
+    private TextBlock _cuenta = null!;
     /// <summary>
     /// Shared state: Cargar replaces it on every load and AplicarAsync applies it as it stands.
     /// Apply therefore writes the plan from the last load, not from a fresh read of the table.
@@ -62,11 +74,31 @@
     private System.Collections.Generic.List<PropuestaCodigoPais> _plan = [];
 
     /// <summary>
-    /// Read-only grid row with init-only text fields defaulting to empty. Rows are rebuilt on each
-    /// load rather than edited.
+    /// One entry of the filter list: the text shown, through ToString, and the rows it lets in.
+    /// </summary>
+    private sealed record Vista(string Texto, Func<Fila, bool> Entra)
+    {
+        public override string ToString() => Texto;
+    }
+
+    private static readonly Vista[] _vistas =
+    [
+        new("Todos los países", _ => true),
+        new("Se cambian", f => f.SeCambia),
+        new("Deducidos del nombre", f => f.Deducido),
+        new("Ya están en ISO", f => f.YaIso),
+        new("Se quedan con su número", f => !f.SeCambia && !f.YaIso),
+    ];
+
+    /// <summary>
+    /// Read-only grid row with init-only text fields defaulting to empty, plus the flags that the
+    /// filter looks at. Rows are rebuilt on each load rather than edited.
     /// </summary>
     public sealed class Fila
     {
+        public bool SeCambia { get; init; }
+        public bool Deducido { get; init; }
+        public bool YaIso { get; init; }
         public string CodigoActual { get; init; } = "";
         public string Nombre { get; init; } = "";
         public string CodigoNuevo { get; init; } = "";
@@ -89,7 +121,7 @@
 
     private Control Construir()
     {
-        // Children are docked in order: toolbar and summary at the top, report at the bottom. The
+        // Children are docked in order: toolbar, summary and filter at the top, report at the bottom. The
         // grid is added last so LastChildFill gives it the remaining space.
         var root = new DockPanel { LastChildFill = true, Margin = new Thickness(10) };
 
@@ -122,6 +154,19 @@
         _resumen = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
         DockPanel.SetDock(_resumen, Dock.Top);
         root.Children.Add(_resumen);
+
+        var filtro = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 6) };
+        _comboVista = new ComboBox { ItemsSource = _vistas, SelectedIndex = 0, Width = 200 };
+        _buscar = new TextBox { Watermark = "Buscar nombre o código", Width = 200 };
+        _cuenta = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // MostrarFilas reads both controls, so the handlers are attached once the two exist.
+        _comboVista.SelectionChanged += (_, _) => MostrarFilas();
+        _buscar.TextChanged += (_, _) => MostrarFilas();
+        filtro.Children.Add(_comboVista);
+        filtro.Children.Add(_buscar);
+        filtro.Children.Add(_cuenta);
+        DockPanel.SetDock(filtro, Dock.Top);
+        root.Children.Add(filtro);
 
         _detalle = new TextBox
         {
@@ -154,18 +199,50 @@
         return root;
     }
 
+    /// <summary>
+    /// Refills the grid with the loaded rows that match the chosen group and the search text. It
+    /// only changes what is seen: applying always works on the whole plan.
+    /// </summary>
+    private void MostrarFilas()
+    {
+        var entra = (_comboVista.SelectedItem as Vista ?? _vistas[0]).Entra;
+        var texto = (_buscar.Text ?? "").Trim();
+        // Ignoring non-spacing marks lets "espana" find España. An empty text matches every row.
+        var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        _filas.Clear();
+        foreach (var fila in _todas.Where(f => entra(f)
+            && comparador.IndexOf($"{f.Nombre} {f.CodigoActual} {f.CodigoNuevo}", texto, opciones) >= 0))
+            _filas.Add(fila);
+
+        _cuenta.Text = _todas.Count == 0
+            ? ""
+            : _filas.Count == _todas.Count
+                ? $"{_todas.Count} país(es)."
+                : $"{_filas.Count} de {_todas.Count} a la vista. Aplicar no usa el filtro.";
+    }
+
     private void Cargar()
     {
         try
         {
             // Rows are cleared before the read, so if reading fails the grid stays empty while the
             // catch block reports the error.
-            _filas.Clear();
+            _todas.Clear();
+            MostrarFilas();
             _plan = MigracionCodigoPais.ConstruirPlan(_repository.LeerPaises());
 
             foreach (var p in _plan)
-                _filas.Add(new Fila
+                _todas.Add(new Fila
                 {
+                    SeCambia = p.SeAplica,
+                    Deducido = p.Origen == OrigenCodigoPais.DeducidoDelNombre,
+                    // A country counts as already ISO when it has a proposed code equal to its
+                    // current one, ignoring case. For example, current "fr" with proposal "FR"
+                    // counts, but an empty proposal never does.
+                    YaIso = p.CodigoPropuesto.Length > 0
+                        && string.Equals(p.CodigoActual, p.CodigoPropuesto, StringComparison.OrdinalIgnoreCase),
                     CodigoActual = p.CodigoActual,
                     Nombre = p.Nombre,
                     CodigoNuevo = p.CodigoPropuesto,
@@ -178,15 +255,13 @@
                     Aviso = p.SeAplica ? "se cambia" : p.MotivoSeQueda,
                 });
 
+            MostrarFilas();
+
             var sinResolver = _plan.Count(p => p.Origen == OrigenCodigoPais.SinResolver);
             var duplicados = _plan.Count(p => p.Duplicado);
             var choques = _plan.Count(p => p.Choca);
             var deducidos = _plan.Count(p => p.Origen == OrigenCodigoPais.DeducidoDelNombre);
-            // A country counts as already ISO when it has a proposed code equal to its current
-            // one, ignoring case. For example, current "fr" with proposal "FR" counts, but an
-            // empty proposal never does.
-            var yaIso = _plan.Count(p => p.CodigoPropuesto.Length > 0
-                && string.Equals(p.CodigoActual, p.CodigoPropuesto, StringComparison.OrdinalIgnoreCase));
+            var yaIso = _todas.Count(f => f.YaIso);
             var aplican = MigracionCodigoPais.Aplicables(_plan).Count;
 
             var activo = MigracionCodigoPais.SePuedeAplicar(_plan);
